Checking whether a typed version is newer than the current one creates several throwaway collections just to compare a few small numbers. Make that comparison produce less garbage in the publish form, while every pair of versions still gets the same answer as today.

IsNewVersionGreater splits both version strings, sends each result through a Select iterator into a List, and then appends zeros to the shorter list until both have maxLength entries. Only then does the loop compare group by group. The iterators, the lists with their backing storage and the padding contribute nothing to the answer. The comparison probably runs once per finished edit, so the gain per call is modest, but it is avoidable garbage on the UI thread.

The lists exist only because padding needs something that can grow. If the loop treats a missing group as zero, fixed arrays are enough, and Array.ConvertAll produces an int array of the right size straight from the split result. I considered going further and parsing each group inside the loop, stopping at the first difference. That would change behaviour: with a current "1.0", typing "2.99999999999" throws an OverflowException today because every group is parsed up front, whereas a lazy loop would return true after the first group. Parsing everything first, current version before new, keeps that as it is.

Take "1.2" against "1.10". Today the lists are 1, 2 and 1, 10, no padding happens, and the second group gives 10 > 2, so the result is true; the arrays hold the same values and give the same result. For "1.2" against "1.2.0", the current list is padded to 1, 2, 0, all groups are equal and the result is false. With arrays, the third current group lies past the end and reads as 0, which equals the new 0, so it is still false.

The summary speaks of padding the shorter list, so it has to describe missing groups counting as zero instead. System.Linq should then have no remaining use here, which I still have to check before dropping the import. A test should pin down both pairs above, a shorter new version such as "2" against "1.9.9" giving true, "1.2" against "1.2.1" giving false, and the overflow case still throwing.

@@ -7,7 +7,6 @@
  * description on each change. Pressing publish sends both field texts and hides the form.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -116,28 +115,25 @@
         }
         
         /// <summary>
-        /// Compares the groups as numbers after padding the shorter list with zeros. "1.10" beats
+        /// Compares the groups as numbers, counting missing groups as zero. "1.10" beats
         /// "1.2" because 10 &gt; 2, while "1.2.0" against "1.2" is equal and returns false, so a
         /// new version must be strictly greater.
         /// </summary>
         private bool IsNewVersionGreater(string currentVersion, string newVersion)
         {
-            var currentParts = currentVersion.Split('.').Select(int.Parse).ToList();
-            var newParts = newVersion.Split('.').Select(int.Parse).ToList();
+            var currentParts = Array.ConvertAll(currentVersion.Split('.'), int.Parse);
+            var newParts = Array.ConvertAll(newVersion.Split('.'), int.Parse);
 
-            var maxLength = Math.Max(currentParts.Count, newParts.Count);
-
-            while (currentParts.Count < maxLength)
-                currentParts.Add(0);
-
-            while (newParts.Count < maxLength)
-                newParts.Add(0);
+            var maxLength = Math.Max(currentParts.Length, newParts.Length);
 
             for (var i = 0; i < maxLength; i++)
             {
-                if (newParts[i] > currentParts[i])
+                var currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                var newPart = i < newParts.Length ? newParts[i] : 0;
+
+                if (newPart > currentPart)
                     return true;
-                if (newParts[i] < currentParts[i])
+                if (newPart < currentPart)
                     return false;
             }
             return false;
